Turning vehicle sound off and then on again from the pause options restarts every non-camera audio source in the scene. Sources that were silent when sound went off, such as one-off effect sources, start up too. Turning sound back on should resume only what was playing before.

Today the `soundIndex` branch of `Update` runs the same loop both ways. It finds every `AudioSource` except the `MainCamera`'s, then calls `Stop` on all of them when `SoundManager.isVehicleSound` is set, or `Play` on all of them otherwise. Nothing remembers what was actually playing at the moment of the stop.

Take three sources: an engine loop that is playing, plus a crash and a horn source that sit idle. When sound goes off, all three are stopped, and only the engine was audible. When sound comes back on, all three get `Play`, so the crash and horn clips fire out of nowhere. The doc comment says the request "plays again" the vehicle sources, which implies restoring what was stopped, and the code does not do that.

My plan is to remember, at the stop, which sources were playing, and to replay only those. I keep the list in a field (`stoppedSources`) that is created by the stop request and dropped after the play request. With the change, the example stops all three, records only the engine, and on resume plays only the engine.

I considered clearing the list and playing only from it in every case. That has a problem: the play request can arrive when no stop happened in this scene. That probably happens when vehicle sound was switched off before the scene loaded. An empty list would then silence everything, which is a regression. So while the field is null, the loop keeps today's behaviour and plays every non-camera source.

On resume I still walk `FindObjectsOfType` and test membership in the list. That means sources destroyed or deactivated since the stop are never touched, so no extra checks are needed. `Stop` is still called on every non-camera source, exactly as now, so a paused or idle source is reset the same way as before. Sources spawned after the stop are not in the list and are not force-played. That is intended: they were never silenced by this path.

The list type is written out in full, `System.Collections.Generic.List`, in the same way the file already names `DG.Tweening.DOTweenAnimation`, so no new import is needed. The doc comment needs a correction to say what "plays again" now means.

A test should cover two cases. It should stop with one playing and one idle source, resume, and assert that only the first is playing. It should also check that a resume with no earlier stop still plays all non-camera sources.

@@ -14,6 +14,8 @@
 	public GameObject levcomptFreeRideObj;
 	public int TotalCrashedLifes;
 	bool isNextLoading;
+	// The vehicle sources the last sound-off request found playing; null until one stops them here.
+	System.Collections.Generic.List<AudioSource> stoppedSources;
 
 	void Awake () {
 		StaticInstance = this;
@@ -28,17 +30,25 @@
 	/// <summary>
 	/// The pause options' one-shot sound requests, carried out as HomeButton does in the menu: 1 stops
 	/// and 2 plays again the vehicle sources (all but the MainCamera's) or the music, then clears it.
+	/// Playing again restarts only the sources the stop found playing, or all of them if none was
+	/// stopped in this scene.
 	/// </summary>
 	void Update () {
 		if (PauseMenu.soundIndex == (SoundManager.isVehicleSound ? 1 : 2)) {
+			if (SoundManager.isVehicleSound)
+				stoppedSources = new System.Collections.Generic.List<AudioSource> ();
 			foreach (AudioSource source in FindObjectsOfType (typeof(AudioSource))) {
 				if (source.gameObject.tag == "MainCamera")
 					continue;
-				if (SoundManager.isVehicleSound)
+				if (SoundManager.isVehicleSound) {
+					if (source.isPlaying)
+						stoppedSources.Add (source);
 					source.Stop ();
-				else
+				} else if (stoppedSources == null || stoppedSources.Contains (source))
 					source.Play ();
 			}
+			if (!SoundManager.isVehicleSound)
+				stoppedSources = null;
 			PauseMenu.soundIndex = 0;
 		}
 		if (PauseMenu.gameIndex1 == (SoundManager.isGameSound ? 1 : 2)) {
